An appointment's reminder can only come due in the minute the appointment starts, which is too late for anything that needs preparing for or travelling to. Let each appointment say how many whole minutes before its start the reminder should come due. It should count as due from that minute through the start minute, including across midnight, until it has been given, so a late check still catches it. Appointments that ask for no advance notice must behave exactly as today, and existing ways of creating them must keep working. A negative number of minutes should be refused.

The reminder check accepts a moment only when it falls on the same date as `_start` and has the same hour and minute. It also requires that a reminder is wanted and has not been given yet. So the reminder comes due in exactly one minute, the one in which the appointment begins. For a meeting in another building that is of little use, and nothing in the class lets a user ask for earlier notice.

The cause is that the class has nowhere to record a lead time. It holds `_hasReminder` and `_hasBeenReminded`, which say whether a reminder is wanted and whether it has happened, but not when it should happen. The date, hour and minute comparison then ties the answer to the start itself. I need one more piece of state and a check that takes it into account.

For the state I choose a whole number of minutes, `ReminderMinutesBefore`, with zero as its default. The check already works at minute precision, so a finer unit would promise something it can't deliver. An absolute reminder time is the other obvious choice, but it would have to be moved whenever `Start` moves, and `Start` has a public setter. The handler also shifts appointment times while an entry is being composed. A distance from the start stays right through all of that without extra care.

The next question is whether the reminder should match one earlier minute or a stretch of time. Simply moving the single matching minute back would be the smallest change, but it has an awkward hole. If someone enters a 09:30 appointment at 09:20 and asks for fifteen minutes' notice, the 09:15 minute is already gone and the reminder would never come due. I prefer a range that opens at the requested minute and closes at the end of the start minute. The method is called `IsInReminderTimeRange`, so that reading suits its name too.

A range stays true for many consecutive checks, so it relies on something stopping the repetition. The existing condition on `_hasBeenReminded` does that: once the flag is set, every later check returns false. The program's appointment handler already sets `HasBeenReminded` to true, probably at the moment it announces the reminder, and that needs to be confirmed before long lead times are offered. Even today a caller that never set the flag would see repeated matches, though only within one minute.

To keep present results for a zero lead time, I cut both the start and the given moment down to the whole minute and compare those. The moment must not be later than the start minute, and the gap between them must be no more than the lead time. With a lead of zero the gap can only be zero, so the two minutes must be equal. That is the same condition as equal date, hour and minute, so an appointment that asks for no advance notice gets the answer it gets now.

Take a start of 12 March 2024 at 09:30:45 with a reminder wanted and not yet given. Under the present lines 09:30:00 and 09:30:59 give true, while 09:15:00 and 09:20:00 give false. With a lead of fifteen minutes, 09:14:59 is cut to 09:14, which is sixteen minutes ahead, so it gives false. Then 09:15:00, 09:20:00 and 09:30:59 all give true, and 09:31:00 gives false because it lies after the start minute. With a lead of zero the answers for all these moments are the ones the present lines give.

Midnight deserves its own look, because the present condition insists on an equal date. For a start at 00:05 on 13 March with fifteen minutes' notice, the reminder should open at 23:50 on 12 March. The date test rejects that moment outright. Subtracting the two cut moments gives fifteen minutes and accepts it, so the separate date comparison has to go. It isn't lost for the zero case, since equal whole minutes already imply equal dates.

I write the comparison as a gap rather than computing the moment at which the range opens. Subtracting the lead from a start close to the smallest `DateTime` would throw, and adding a minute to close the range could do the same near the largest one. Subtracting one valid `DateTime` from another always fits in a `TimeSpan`, so the check keeps answering plain true or false. These are wall-clock values, so a clock change inside the range can stretch or shrink the real notice by the size of that change. I accept that, because the present comparison reads the wall clock as well.

A negative lead would mean a reminder after the start, which the range can't express: no gap is both non-negative and at most a negative number, so the reminder would silently never come due. I would rather refuse it with an `ArgumentOutOfRangeException` in the property setter. The new constructor assigns through that property, so the same rule holds there. It builds on the five-argument constructor, which keeps its signature and sets the lead to zero. The code that reads appointments from the calendar file uses that form and so keeps producing entries that come due at the start minute.

Some work is left for other parts of the program. The calendar file reader passes no lead time, so a value chosen by a user probably won't survive a restart until the stored form is extended. The handler's update of an existing appointment copies values over one by one and probably needs to carry the lead as well. A new object also starts with its reminded flag at false, so reloading inside an open range could bring the reminder round a second time. I leave all this alone here, since the stored format deserves its own decision.

Tests should pin the zero lead first: true from 09:30:00 through 09:30:59, false at 09:29:59, at 09:31:00 and at 09:30 on another day. Next come both edges of a fifteen-minute range, a moment in the middle, and the start just after midnight. They should also show that setting `HasBeenReminded` closes an open range, that a lead has no effect while `HasReminder` is false, and that minus one is refused by both the property and the new constructor. The opening comment of the class describes the old matching rule, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
- * Holds one calendar entry (its id, start and end times, description and two reminder flags) and
- * answers two time questions about it. HasPassed looks only at the start, so an appointment
- * already under way counts as passed. IsInReminderTimeRange matches a given moment against the
- * start's date, hour and minute, but only while a reminder is wanted and not yet given, so setting
- * HasBeenReminded to true makes later checks return false.
+ * Holds one calendar entry (its id, start and end times, description, two reminder flags and the
+ * reminder's lead time) and answers two time questions about it. HasPassed looks only at the
+ * start, so an appointment already under way counts as passed. IsInReminderTimeRange tells whether
+ * a given moment lies between the minute the reminder falls due, ReminderMinutesBefore minutes
+ * ahead of the start, and the start minute itself, both included. It does so only while a reminder
+ * is wanted and not yet given, so setting HasBeenReminded to true makes later checks return false.
  */
 using System;
 
@@ -19,6 +20,7 @@
         private String _description = "";
         private bool _hasReminder = false;
         private bool _hasBeenReminded = false;
+        private int _reminderMinutesBefore = 0;
 
         #endregion private member variables
         #region constructors
@@ -30,6 +32,7 @@
             _end = DateTime.Now;
             _description = String.Empty;
             _hasReminder = false;
+            _reminderMinutesBefore = 0;
             _hasBeenReminded = false;
         }
 
@@ -44,7 +47,20 @@
             _end = end;
             _description = description;
             _hasReminder = hasReminder;
+            _reminderMinutesBefore = 0;
             _hasBeenReminded = false;
+        }
+
+        /// <summary>
+        /// Builds an appointment whose reminder falls due the given number of minutes before the
+        /// start. The number is kept even when hasReminder is false, but has no effect until
+        /// HasReminder is set.
+        /// </summary>
+        public Appointment(int id, DateTime start, DateTime end, String description, bool hasReminder, int reminderMinutesBefore)
+            : this(id, start, end, description, hasReminder)
+        {
+            // Goes through the property so that a negative number is refused here too.
+            ReminderMinutesBefore = reminderMinutesBefore;
         }
 
         #endregion constructors
@@ -59,6 +75,21 @@
         {
             get { return _hasReminder; }
             set { _hasReminder = value; }
+        }
+        /// <summary>
+        /// How many whole minutes before the start the reminder falls due. Zero, the default,
+        /// means the start minute itself.
+        /// </summary>
+        public int ReminderMinutesBefore
+        {
+            get { return _reminderMinutesBefore; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A reminder cannot fall due after the start of the appointment.");
+
+                _reminderMinutesBefore = value;
+            }
         }
         public int AppointmentID
         {
@@ -98,14 +129,18 @@
 
         public bool IsInReminderTimeRange(DateTime time)
         {
-            // The date check comes first, so a matching hour and minute on another day never
-            // counts.
-            if (_hasReminder && !_hasBeenReminded && _start.Date == time.Date)
+            if (_hasReminder && !_hasBeenReminded)
             {
-                // Seconds are ignored: with a start of 09:30:45, any time from 09:30:00 to
-                // 09:30:59 on that date matches, so repeated checks within that minute keep
+                // Seconds are ignored: with a start of 09:30:45 and no lead time, any time from
+                // 09:30:00 to 09:30:59 on that date matches. With 15 minutes of lead time the
+                // range opens at 09:15:00 instead. Repeated checks within the range keep
                 // matching until HasBeenReminded is set.
-                if ((_start.Hour == time.Hour) && (_start.Minute == time.Minute))
+                DateTime startMinute = CutToMinute(_start);
+                DateTime timeMinute = CutToMinute(time);
+
+                // Whole moments are compared, not hours and minutes, so the range may begin on
+                // the day before the start.
+                if ((timeMinute <= startMinute) && (startMinute - timeMinute <= TimeSpan.FromMinutes(_reminderMinutesBefore)))
                 {
                     return true;
                 }
@@ -115,5 +150,15 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static DateTime CutToMinute(DateTime value)
+        {
+            // Drops the seconds and everything smaller.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        #endregion
     }
 }
